Let the section's set-up code choose when selecting this transfer-only service brings up its transfer help. Today every selection asks for the help, and every save asks for the same help again, so someone who switches back and forth between services is sent to the same instructions each time. It should be possible to ask on every selection, only while this section has not asked for the help yet, or never on selection. Saving must keep asking every time, since the instructions are all a save offers. Without a choice, everything behaves as it does now.

Both overrides do the same single thing at present: `IsServiceSelectedAsync` and `Transfer_SaveInTo` each call `ShowTransferToHelpOnDemand` with the same two help entries, with no condition in front of either call. The section keeps no record of having asked before, and whoever sets it up has no means of saying that a selection should stay quiet. That is tolerable for a first visit, but a selection is a light action that people repeat, and each repeat asks for instructions they have already been offered.

The two steps do not deserve the same treatment. The comment in `Transfer_SaveInTo` says the items passed in are not used and that the returned task is already complete, so the help is the only visible effect a save can have. If I let the choice silence a save, the user would press the button and get nothing at all, neither a transfer nor an explanation. I therefore let the choice govern selection only and leave the save asking unconditionally. That also rules out one shared on/off switch for both calls, which is the shortest thing the duplicated lines suggest.

A plain boolean for selection would cover always and never, but it would miss the most useful middle case, where the first visit explains the procedure and later visits stay silent. So I want three modes in a small enum, `SelectionHelpMode`, and a settable property, `SelectionHelp`, on the view model. I prefer a property to another constructor parameter: the constructor takes only the main view model, and if some code builds sections by reflection, even an optional parameter could break it. The property starts at `EveryTime`, so code that never touches it gets the present behaviour.

The first-time mode needs memory, and I keep that in one private boolean on the instance. A save counts as having asked, because it offers the same entries; a selection that comes after a save has nothing new to say. To keep that record honest, both steps go through one private method that makes the call and then sets the boolean. Setting it afterwards means that if the call throws, the help is not counted as asked for and the next selection tries again. The boolean is recorded in every mode, so switching to `FirstTime` late still takes earlier requests into account.

Take three steps on one instance: select, select, save. Under the present lines that makes three calls to `ShowTransferToHelpOnDemand`. With `EveryTime` it is still three. With `FirstTime` the first selection finds the boolean false and asks, the second finds it true and skips, and the save asks, which gives two calls. With `Never` only the save asks, so there is one. For the order save, select, today's count is two, while `FirstTime` gives one, because the save has already set the boolean.

What I record is that the help was requested, not that a dialog appeared. The name `ShowTransferToHelpOnDemand` hints that it probably makes its own decision about whether to display anything, and that still has to be checked; if so, the two rules combine without conflict, since mine only ever leaves out a call. The record lives as long as the view model, so a new instance starts afresh, and I store nothing in settings. The comment about selection always reporting success stays true when the help is skipped, because the condition wraps only the help request and never leaves the method early. The header comment, however, says that selecting routes the help entries without qualification, so it has to mention the choice.

A test should use a subclass or substitute main view model that lets it count help requests, if the base class permits that. It should pin the untouched default at one request per selection and per save, the `FirstTime` sequences in both orders, and `Never` staying silent on selection while a save still asks. It should also check that selection returns true when the help is skipped, since callers probably rely on that to carry on.

@@ -1,8 +1,9 @@
 /*
  * Sets up the Virtual DJ section as a service-only transfer target with one Playlists tab. The tab
  * reloads through Initial_Update_Playlists and carries one PlaylistTransfer item tagged with
- * DataSource.VirtualDJ. Selecting the service or saving into it only routes the Virtual DJ help
- * entries to ShowTransferToHelpOnDemand.
+ * DataSource.VirtualDJ. Saving into the service only routes its help entries to
+ * ShowTransferToHelpOnDemand. Selecting the service does the same, as far as SelectionHelp
+ * allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,28 @@
 
 namespace IxmeRen.ViewModel.SectionViewModels
 {
+    /// <summary>
+    /// Tells when selecting the service asks for its transfer help.
+    /// </summary>
+    public enum SelectionHelpMode
+    {
+        // Every selection asks for the help.
+        EveryTime,
+
+        // A selection asks only while the section has not asked for the help yet.
+        FirstTime,
+
+        // Selecting never asks; only a save does.
+        Never
+    }
+
     public class VirtualDJViewModel : SectionViewModelBase
     {
+        private bool _transferHelpRequested;
+
+        // Governs selection only. A save always asks for the help, because that is all it does.
+        public SelectionHelpMode SelectionHelp { get; set; } = SelectionHelpMode.EveryTime;
+
         public VirtualDJViewModel(MainViewModelBase m) : base(m)
         {
             Title = "Virtual DJ";
@@ -48,7 +69,13 @@
 
         public override async Task<bool> IsServiceSelectedAsync()
         {
-            ShowTransferToHelpOnDemand(AppStaticMsgBoxFile.VirtualDJHelp, MacHelps.VirtualDJHelp);
+            var helpDue = SelectionHelp == SelectionHelpMode.EveryTime
+                          || (SelectionHelp == SelectionHelpMode.FirstTime && !_transferHelpRequested);
+
+            if (helpDue)
+            {
+                RequestTransferHelp();
+            }
 
             // Selection always reports success, so the caller carries on whatever the help step
             // showed.
@@ -59,8 +86,14 @@
         {
             // The items passed in are not used. The returned task is already complete, so awaiting
             // it does not wait on any save.
+            RequestTransferHelp();
+            return Task.CompletedTask;
+        }
+
+        private void RequestTransferHelp()
+        {
             ShowTransferToHelpOnDemand(AppStaticMsgBoxFile.VirtualDJHelp, MacHelps.VirtualDJHelp);
-            return Task.CompletedTask;
+            _transferHelpRequested = true;
         }
     }
 }
